TaskEvent raises its event on every update, but a thread can only wait usefully for the first one. Once the task is marked complete it stays that way, so every later wait returns at once, even if nothing has run since. Code that changes some state and needs a running task to act on it has no way to block until that has happened.

Callers should be able to wait, repeatedly, for a full update that begins after they ask, and learn whether it ran or the task was disposed first. Existing completion waits must behave as before.

The class describes itself as a task that raises UpdateRequested on each update and lets other threads block until it is marked complete. Those two halves do not fit together well. The event is recurring, while the thing a thread can wait for is a single flag. Update raises the event and then sets IsComplete to true, and Update itself never sets it back.

WaitForCompletion loops on that flag and calls Monitor.Wait only while it is false. Before the first update this does what one expects. Afterwards the loop body is never entered, so the call returns immediately. Take a task that has been updated twice: a thread that writes new input and calls WaitForCompletion gets control back at once, although no handler has run since the write. The method is correct about completion, but it gives this thread nothing.

The tempting shortcut is to reset IsComplete to false at the start of each update, or to do so when somebody begins to wait. I reject both. The flag is public, so anyone polling it would see it flicker, and a late WaitForCompletion would begin to block where today it returns. With two waiters, one could also clear the flag just before the other wakes and rechecks it. Completion as a state has to stay as it is, and the recurring wait needs state of its own.

So I want updates to be numbered. Update takes the next number as it starts, under _CompletionLock, and records that number as finished once the handlers have returned. A new method, WaitForNextUpdate, computes the number it needs from the last started one and waits until the finished number reaches it. The waiter keeps its target in a local variable, so any number of threads can wait at the same time without disturbing each other.

Why count starts as well as finishes? With finishes alone, a thread that arrives in the middle of an update would be released when that update ends. Its handlers may have read their input before the thread wrote anything, so the release would promise something untrue. Waiting for the last started number plus one excludes the update already under way. The cost is up to one extra update of delay, which is the right side to err on for a wait whose purpose is to know that the work has been seen.

With values: after two finished updates both numbers are 2, so a new waiter needs 3 and blocks until update 3 is done, where WaitForCompletion would return straight away. If the waiter arrives while update 3 is running, started is 3 and finished is 2, so it needs 4. When update 3 ends, finished becomes 3, the waiter wakes, sees that 3 is below 4 and goes back to waiting. Update 4 releases it with true.

Handlers that throw deserve a thought. If a handler's exception escapes from the Raise call, it leaves Update before the flag is set, so WaitForCompletion is not released by that update. I keep the same rule for the new wait: the finished number is recorded only after Raise returns. If update 4 fails in this way, finished stays at 3, and a later successful update 5 sets it to 5, which satisfies a waiter that needs 4. The gap in the numbering is harmless because the comparison is an ordering and not an equality.

The finished number must never move backwards. A handler could call Update again, or two threads could be inside it together. Then an inner or faster update 2 can finish before update 1 does, and a plain assignment would put the number back from 2 to 1. A thread that needed 2 and had not yet woken would go back to waiting for no reason. Recording the number only when it is higher than the current one avoids that, and it costs a single comparison under the lock.

Disposal has to end the new wait too, because there may be no further update. Today Dispose sets IsComplete and then issues one extra Pulse, which its own comment says adds nothing. I replace that pulse with a disposed flag that is written under the lock before IsComplete is set. The order matters: the setter is what pulses everyone, and a thread woken by it has to find the disposal already recorded, or it would go back to waiting with nobody left to wake it.

The result is a bool because the two outcomes mean different things to the caller. WaitForCompletion cannot tell a finished task from a disposed one, and I leave it like that, since changing its signature would touch whoever uses it. In the new method the loop tests the finished number before it looks at the disposed flag, so an update that finishes just before disposal is still reported as true. A call made after disposal returns false at once, even if the task is updated further.

For waking I rely on the existing setter and add no second pulse. That works because assigning true pulses whether or not the flag was already true. The current comment, which speaks of a change to true, suggests otherwise and invites somebody to add an early return for an unchanged value. Such an early return would leave every recurring waiter asleep from the second update on, so the comment should state the dependency plainly. The numbers and the disposed flag are always written before the assignment, and waiters recheck them under the lock, so no wake-up is lost between the check and the wait.

Two limits belong in the documentation and not in code. A handler that calls WaitForNextUpdate blocks the very thread that is running the update, and that thread probably has to come back before another update can start, so the event should warn against it. Also, Update is virtual: a derived class that overrides it without calling the base method produces no numbers, and a recurring waiter would then be released only by disposal. Any override in the wider program still has to be checked before someone relies on the new wait there.

What existing users see stays narrow. WaitForCompletion and IsComplete keep their signatures and their meaning, handlers still run before anything is signalled, and an exception still passes out of Update to its caller. Update takes the lock briefly at the start and again after the handlers, but never holds it while they run, so a handler that touches the task from another thread does not meet a new deadlock.

Tests should pin down the points where the numbering matters. One should hold a handler open, start a wait, let the handler finish and confirm that the waiter is still blocked until the following update. Others should cover a wait on a task that is already complete, an update whose handler throws followed by one that succeeds, several waiters released by a single update, and disposal releasing all waiters with false. A last one should confirm that WaitForCompletion still returns immediately after the first update.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// A task that raises UpdateRequested on each update and lets other threads block until it is
-    /// marked complete.
+    /// marked complete. Threads can also block until one more full update has run, as often as
+    /// they need to during the life of the task.
     /// </summary>
     public class TaskEvent : ISystemTask, IDisposable
     {
@@ -14,6 +15,17 @@
         private ISystemScene _SystemScene;
         private object _CompletionLock;
 
+        // The three fields below are only read and written while holding _CompletionLock.
+        // Updates are numbered from 1 in the order in which they start.
+        private long _LastStartedUpdate;
+        // The highest number among the updates whose handlers have all returned.
+        private long _LastFinishedUpdate;
+        private bool _IsDisposed;
+
+        /// <summary>
+        /// Raised on each update, on the thread that calls Update. Handlers must not call
+        /// WaitForNextUpdate, because they would block the thread that is running the update.
+        /// </summary>
         public event Event<float> UpdateRequested;
 
         public TaskEvent(ISystemScene systemScene)
@@ -24,20 +36,25 @@
             this.Name = base.GetType().Name + "_" + Guid.NewGuid().ToString();
         }
 
+        /// <summary>
+        /// Marks the task complete and releases every waiting thread.
+        /// </summary>
         public virtual void Dispose()
         {
-            // Setting IsComplete already pulses all waiters; the extra Pulse below adds nothing
-            // beyond that.
-            this.IsComplete = true;
+            // Record the disposal first: setting IsComplete pulses all waiters, and those waiting
+            // for the next update must already find this flag when they wake.
             lock (this._CompletionLock)
             {
-                Monitor.Pulse(this._CompletionLock);
+                this._IsDisposed = true;
             }
+            this.IsComplete = true;
         }
 
         /// <summary>
         /// Blocks the caller until IsComplete becomes true. The loop re-checks the flag after each
         /// wake-up, so a pulse that arrives before the wait starts is not lost.
+        /// Update leaves IsComplete true, so calls after the first update return at once; use
+        /// WaitForNextUpdate to wait for further updates.
         /// </summary>
         public void WaitForCompletion()
         {
@@ -47,6 +64,29 @@
                 {
                     Monitor.Wait(this._CompletionLock);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Blocks the caller until an update that starts after this call has run all its handlers.
+        /// An update already under way does not count, because its handlers may have read their
+        /// input before the call. An update that ends in an exception does not count either.
+        /// </summary>
+        /// <returns><c>true</c> if such an update ran; <c>false</c> if the task was disposed first.</returns>
+        public bool WaitForNextUpdate()
+        {
+            lock (this._CompletionLock)
+            {
+                long awaitedUpdate = this._LastStartedUpdate + 1;
+                while (this._LastFinishedUpdate < awaitedUpdate)
+                {
+                    if (this._IsDisposed)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(this._CompletionLock);
+                }
+                return true;
             }
         }
 
@@ -66,6 +106,9 @@
         /// Gets a value indicating whether this <see cref="MelleVex.FrameworkBase.TaskEvent"/> is complete.
         /// </summary>
         /// <value><c>true</c> if this instance is complete; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Update never resets this to false, so it does not tell whether a later update has run.
+        /// </remarks>
         public bool IsComplete
         {
             get
@@ -77,7 +120,8 @@
             protected set
             {
                 this._IsComplete = value;
-                // Only a change to true wakes waiters; resetting to false leaves them blocked.
+                // Every assignment of true pulses, even if the flag was true before: threads in
+                // WaitForNextUpdate depend on that. Resetting to false wakes nobody.
                 if (this._IsComplete)
                 {
                     lock (this._CompletionLock)
@@ -89,13 +133,29 @@
         }
 
         /// <summary>
-        /// Update the specified timeDelta.
+        /// Raises UpdateRequested with the specified timeDelta, then releases the waiting threads.
+        /// If a handler's exception escapes, this update releases nobody. Overrides must call this
+        /// method, or WaitForNextUpdate does not notice their updates.
         /// </summary>
         public virtual void Update(float timeDelta)
         {
+            long updateNumber;
+            lock (this._CompletionLock)
+            {
+                updateNumber = ++this._LastStartedUpdate;
+            }
             // Listeners run on the calling thread before completion is signalled, so waiters wake
-            // only after every handler has returned.
+            // only after every handler has returned. The lock is not held while they run.
             EventExtensions.Raise<float>(this.UpdateRequested, this, timeDelta);
+            lock (this._CompletionLock)
+            {
+                // Updates may nest or overlap, so one that started earlier can finish later and
+                // must not lower the number.
+                if (updateNumber > this._LastFinishedUpdate)
+                {
+                    this._LastFinishedUpdate = updateNumber;
+                }
+            }
             this.IsComplete = true;
         }
 
